On the daily census report, switching the date range in the filter can leave the previous range's figures on screen. If the new range brings back no residents, the old summary, ring chart and payer groups stay under the new date, and an error raised for the old range may stay too. Each load should start from an empty selection, and a range with nothing to show should present as having no results. Choosing another facility while nothing is loaded should not raise or report an error. Otherwise staff may read one day's census as another's.

The report holds two layers of data: the raw lists from the census service, and the selection shaped from them for one facility. SubscribeToLoadData empties only the first layer through ClearItems and then sends both requests. The second layer, meaning CensusSummary, CensusByResidentSelectedList and CensusList, is emptied by ClearSelectedItems, which the load never calls. The screen therefore relies on a later selection to replace what it shows.

That later selection is not guaranteed. The comment in GetParams says the list subscription reselects the facility when the service emits new lists, but that subscription probably waits until both lists hold items, since a facility cannot be matched without them. Suppose Today is loaded with a summary and three residents, and the user picks Yesterday, which returns five summaries and no residents. Under the present lines DateRanges now says Yesterday, while CensusSummary, the ring and the three residents are still Today's. Under the new lines all of them are emptied before the requests go out, so the same answer leaves an empty report.

The retry path shows that someone has met half of this before. ExecuteRefreshCommand resets Error and IsDataLoaded and clears the resident selection, but leaves CensusSummary and CensusList alone. A changed range skips even that and goes straight to SubscribeToLoadData, so an Error set for the old range survives into the new one unless something else happens to clear it. I want a changed range to use the same refresh as a retry, and the clearing to sit in SubscribeToLoadData, where the first load gets it as well.

I leave the flag resets in ExecuteRefreshCommand rather than moving them into the load. The comment on Error says a failed facility subscription also sets it, and that may happen before the first load; resetting there would hide a failure the user has not yet seen. The range change and the retry are both explicit requests to start again, so clearing Error fits them. The private method's name reads slightly narrow for two callers, but it still says what happens, so I keep it and widen its comment.

Emptying the resident selection needs care. ClearSelectedItems calls Clear on the existing collection, and the no-results flag probably watches the property reference rather than the contents. With Clear it would keep saying there are results after the three residents are gone. Assigning a new ObservableCollection raises the property change, so the flag can follow. The consequence is that it may be true while a load is running and alongside an Error, which is probably already the state during the very first load, when nothing has been selected. The summary needs nothing extra, because setting it to null also empties RingSeries.

Once an empty range is a legitimate state, the facility filter has to respect it. Today a changed facility always calls SelectDataFromSelectedFacility when the date range stays the same. On an empty summary list no facility can match, so the user would probably go from no results to an error, with an exception tracked, merely by choosing another facility. The same happens if the choice arrives while a load is still pending. I therefore reselect only when both CensusSummaryList.Count and CensusByResidentList.Count are above zero. With five summaries and zero residents, the present condition selects and the new one does not; with five and three, both select.

Skipping the reselection loses nothing. SelectedFacility should already have been updated by then, so a pending load can select for the new facility when its lists arrive. If the load failed, its Error stays up until a retry or another range. An alternative is to run the selection for empty lists and soften its error branches, but those branches still matter when data has loaded and one facility is missing from it.

Tests should load a populated range, switch to one that returns summaries but no residents, and check that the summary, ring, residents and payer groups are empty, Error is false and the no-results flag is true. A second case should change facility in that state and check that no error is tracked. A third should change facility with both lists populated and see the new facility's residents. The page is registered for navigation as ReportDailyCensus, and nothing about that registration or the view model's public members has to change.

@@ -5,7 +5,8 @@
  * loading, error and item streams into properties. Once both lists hold items,
  * SelectDataFromSelectedFacility picks out the facility's summary and residents and groups
  * residents by payer, and the summary drives the ring chart. When the filter page returns,
- * GetParams either reloads the data (range changed) or only reselects (facility changed).
+ * GetParams either reloads the data (range changed) or only reselects (facility changed while
+ * both lists hold items). Every load starts by dropping the previous selection.
  */
 #region
 
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Set by the two service error streams, by SelectDataFromSelectedFacility and by a failed
-        /// facility subscription; cleared by a retry or a successful selection.
+        /// facility subscription; cleared by a retry, a changed date range or a successful
+        /// selection.
         /// </summary>
         [Reactive] public bool Error { get; private set; }
 
@@ -136,14 +138,14 @@
         private IAppCenterService AppCenterService { get; }
 
         /// <summary>
-        /// Resets the flags and reloads with the currently selected range; the selection itself is
-        /// redone once the new lists arrive.
+        /// Resets the flags and reloads with the currently selected range, both for a retry and
+        /// for a changed date range. The old selection is dropped as the load starts; a new one
+        /// is made once both new lists hold items.
         /// </summary>
         private void ExecuteRefreshCommand()
         {
             Error = false;
             IsDataLoaded = false;
-            CensusByResidentSelectedList.Clear();
             SubscribeToLoadData();
         }
 
@@ -169,11 +171,15 @@
             CensusByResidentList?.Clear();
         }
 
+        /// <summary>
+        /// Drops everything shaped for the screen: summary, ring chart, residents and payer groups.
+        /// </summary>
         private void ClearSelectedItems()
         {
             // Setting this to null also empties RingSeries through the CensusSummary subscription.
             CensusSummary = null;
-            CensusByResidentSelectedList.Clear();
+            // Replaced rather than cleared in place, so that NoResults is recomputed.
+            CensusByResidentSelectedList = new ObservableCollection<CensusByResidentDto>();
             CensusList.Clear();
         }
 
@@ -182,6 +188,9 @@
             // Both requests use the single selected item's StartDate and EndDate; results arrive
             // through the service's streams, not as return values.
             ClearItems();
+            // The selection belongs to the previous load. It has to go now, because no new
+            // selection is made when the service returns an empty list.
+            ClearSelectedItems();
             //Load Census Summary by selected date range
             CensusService.LoadCensusSummary(DateRanges.First(x => x.IsSelected).StartDate,
                 DateRanges.First(x => x.IsSelected).EndDate);
@@ -441,15 +450,19 @@
             //Validate if filters let you reload API Endpoint
             if (dateRangeChanged)
             {
-                // A range change needs new data; when the service emits the new lists, the list
-                // subscription reselects the facility, so the explicit reselection below is
-                // skipped.
-                SubscribeToLoadData();
+                // A range change needs new data and, like a retry, must not keep the flags of the
+                // previous range. When the service emits the new lists, the list subscription
+                // reselects the facility, so the explicit reselection below is skipped.
+                ExecuteRefreshCommand();
                 return;
             }
 
             //Validate if filters make calculations again or not
-            if (facilityChanged) SelectDataFromSelectedFacility();
+            // With either list empty, the load is still pending, has failed or found nothing, so
+            // there is nothing to match the facility against and no new error to report. A
+            // pending load selects for the new facility when its lists arrive.
+            if (facilityChanged && CensusSummaryList.Count > 0 && CensusByResidentList.Count > 0)
+                SelectDataFromSelectedFacility();
         }
     }
 }
